The PvP menu page decides over and over, by hand, whether to show the open coliseum, the next one or neither. The title, subtitle, solo-or-tag choice, stamina label, schedule label and gimmick list each spell that choice out, mostly as nested branches, and the subtitle even carries its date format twice. Anyone adjusting the rule or a text has to find and read every copy. Please make the open-then-next fallback live in one place wherever both cases are treated alike, and make the remaining choices easy to read. Everything the player sees must stay exactly the same.

The page has one recurring question: is a coliseum open now, is one only scheduled, or is there nothing at all? Six places answer it separately. The title and subtitle ask it of `ColiseumTerm`, the solo-or-tag choice and the schedule label ask it of `ColiseumScheduleData`, and the stamina label and gimmick list ask it of `ColiseumData`. The answers agree today, but only because each copy happens to try the open entry first and the next one second.

Those six places fall into two groups, and the split decides the design. In the subtitle, the solo-or-tag choice and the gimmick list, an open entry and a next entry are treated identically: whichever one is found is read in the same way. In the title, the stamina label and the schedule label, the open case and the next case produce different texts, so the code really does need to know which one it has.

For the first group I want the fallback stated once per data type. Three small private properties, `openOrNextColiseumTerm`, `openOrNextColiseumScheduleData` and `openOrNextColiseumData`, each return the open entry, or the next one when nothing is open, or null when neither exists. They sit together under a single comment that states the rule, so a reader learns it once and can recognise it by name afterwards.

The subtitle gains the most. At present it has two `string.Format` calls with the same pattern, one fed from `coliseumTerm_Open` and the other from `coliseumTerm_Next`, with an empty string at the bottom of the nesting. If someone changes the separator in one and misses the other, the subtitle looks different depending on whether the season has started. With the shared lookup there is one null check and one format call, so that mismatch can no longer arise.

Take a term that is not yet open and runs from 10 March to 17 March, with nothing else open. The present getter finds no open term, goes into the else branch, finds the next term and returns "3/10 〜 3/17" from the second format call. The new getter receives that same term from `openOrNextColiseumTerm` and returns "3/10 〜 3/17" from its only format call. With no open and no next term, the old path falls to the innermost else and the new one stops at the null check; both give an empty string.

The solo-or-tag choice has a third step, the last opened schedule, and that step must survive. I keep it at the point of use, as a further fallback after the shared open-or-next lookup, rather than folding it into the property. The gimmick list stops at two steps and hides its whole group when both are missing, so a property that quietly reached back to a finished coliseum would be wrong for it. The final `false` when no schedule exists at all also stays where it is.

For the second group, forcing the shared lookup in would make things worse. The title would have to ask for an open-or-next term and then ask again whether that term is the open one. What hurts there is the nesting, not the lookup. So the title keeps its early return for an open term, followed by a single conditional return that picks between "次回超人コロシアム" and "超人コロシアム". The stamina label becomes a flat chain with one branch per outcome: the cost, the caption, or a hidden label.

The schedule label is the longest of these, because the next case needs two date patterns and a comment explaining why only the start date appears. I turn its outcomes into guards. An open schedule shows its remaining time and returns, a missing next schedule shows the message that nothing is planned and returns, and the ordinary formatting of the next schedule follows without extra indentation. The comment about the same-day end time stays next to the line it explains.

A concrete value for that label: with nothing open and a next schedule starting on 5 April at 12:00 and ending at 14:00 the same day, the present code produces "次回開催：4/5 12:00 〜 14:00" two levels deep in the else. The new code passes both guards and builds the same string from the same three arguments. With no next schedule, both versions set "次回開催の予定は現在ありません".

I also considered one generic helper that takes two delegates, one for the open lookup and one for the next. It would state the rule only once instead of three times, but every use would then have to pass both lookups in, which is the very repetition I am trying to remove. Three one-line properties next to each other are plainer, and they match the compact getter style the class already uses for simple values.

The properties use `??`, whereas the present code compares with `== null`. For ordinary classes these mean the same thing. They would differ only if one of the three data types derived from Unity's own object base class, which overloads equality for destroyed objects. These types are looked up through static methods on the data classes themselves, so they are probably plain data, but it is worth a quick check of their declarations before relying on it.

Evaluation order and timing matter a little, since being open presumably depends on the clock. `??` evaluates its right side only when the left is null, so the next entry is still looked up only after the open lookup has failed, exactly as now. I do not store the results in fields, because the page can stay up while a period begins or ends, and each read should reflect the schedule at that moment, as the present getters do.

Nothing outside the class should notice. Other pages jump to `PVPMenuPageScene` by type, and the tag matching windows use its `TagMatchingMode` enum; neither is touched. `pageTitle` and `pageSubTitle` keep their names, their types and their override signatures, and all the new members are private.

If tests are written for this, they should pin the three states for each of the six outputs: something open, only something scheduled, and neither. Two cases deserve particular care. When both an open and a next term exist, the subtitle must show the open term's dates, which fixes the order of the fallback. And when only a last opened schedule remains, the solo-or-tag choice must follow that schedule's `isSoloMatch` while the gimmick group is hidden, which shows that the third step has not leaked into the shared lookup.

@@ -110,18 +110,7 @@
             {
                 return coliseumTerm_Open.name;
             }
-            else
-            {
-                var coliseumTerm_Next = ColiseumTerm.GetNextColiseumTerm();
-                if (coliseumTerm_Next != null)
-                {
-                    return "次回超人コロシアム";
-                }
-                else
-                {
-                    return "超人コロシアム";
-                }
-            }
+            return ColiseumTerm.GetNextColiseumTerm() != null ? "次回超人コロシアム" : "超人コロシアム";
         }
     }
 
@@ -134,23 +123,12 @@
         get
         {
             const string dateString = "M/d";
-            ColiseumTerm coliseumTerm_Open = ColiseumTerm.GetCurrentOpenColiseumTerm();
-            if (coliseumTerm_Open != null)
-            {
-                return string.Format("{0} 〜 {1}", coliseumTerm_Open.startAt.ToString(dateString), coliseumTerm_Open.endAt.ToString(dateString));
+            ColiseumTerm coliseumTerm = openOrNextColiseumTerm;
+            if (coliseumTerm == null)
+            {
+                return string.Empty;
             }
-            else
-            {
-                ColiseumTerm coliseumTerm_Next = ColiseumTerm.GetNextColiseumTerm();
-                if (coliseumTerm_Next != null)
-                {
-                    return string.Format("{0} 〜 {1}", coliseumTerm_Next.startAt.ToString(dateString), coliseumTerm_Next.endAt.ToString(dateString));
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            return string.Format("{0} 〜 {1}", coliseumTerm.startAt.ToString(dateString), coliseumTerm.endAt.ToString(dateString));
         }
     }
 
@@ -194,6 +172,14 @@
         }
     }
 
+    /// <summary>
+    /// The three openOrNext lookups share one rule: the open entry wins, and the next scheduled one
+    /// is used only when nothing is open. Each is null when neither exists.
+    /// </summary>
+    private ColiseumTerm openOrNextColiseumTerm { get { return ColiseumTerm.GetCurrentOpenColiseumTerm() ?? ColiseumTerm.GetNextColiseumTerm(); } }
+    private ColiseumScheduleData openOrNextColiseumScheduleData { get { return ColiseumScheduleData.GetCurrentOpenColiseumScheduleData() ?? ColiseumScheduleData.GetNextColiseumScheduleData(); } }
+    private ColiseumData openOrNextColiseumData { get { return ColiseumData.GetCurrentOpenColiseumData() ?? ColiseumData.GetNextColiseumData(); } }
+
     private bool isCurrentColiseumOpen
     {
         get
@@ -211,15 +197,7 @@
     {
         get
         {
-            ColiseumScheduleData coliseumScheduleData = ColiseumScheduleData.GetCurrentOpenColiseumScheduleData();
-            if (coliseumScheduleData == null)
-            {
-                coliseumScheduleData = ColiseumScheduleData.GetNextColiseumScheduleData();
-            }
-            if (coliseumScheduleData == null)
-            {
-                coliseumScheduleData = ColiseumScheduleData.GetLastOpenedColiseumScheduleData();
-            }
+            ColiseumScheduleData coliseumScheduleData = openOrNextColiseumScheduleData ?? ColiseumScheduleData.GetLastOpenedColiseumScheduleData();
             return coliseumScheduleData != null ? coliseumScheduleData.isSoloMatch : false;
         }
     }
@@ -339,17 +317,13 @@
         {
             staminaCostLabel.text = string.Format("消費スタミナ：{0}", ColiseumValueData.startStamina);
         }
+        else if (ColiseumData.GetNextColiseumData() != null)
+        {
+            staminaCostLabel.text = "次回出現ギミック";
+        }
         else
         {
-            var nextColiseumData = ColiseumData.GetNextColiseumData();
-            if(nextColiseumData != null)
-            {
-                staminaCostLabel.text = "次回出現ギミック";
-            }
-            else
-            {
-                staminaCostLabel.gameObject.SetActive(false);
-            }
+            staminaCostLabel.gameObject.SetActive(false);
         }
     }
 
@@ -370,22 +344,20 @@
         if (coliseumScheduleData != null)
         {
             coliseumScheduleLabel.text = coliseumScheduleData.GetRemainOpenTimeStr();
-        }
-        else
-        {
-            var nextColiseumScheduleData = ColiseumScheduleData.GetNextColiseumScheduleData();
-            if (nextColiseumScheduleData != null)
-            {
-                const string dateString = "M/d";
-                const string timeString = "HH:mm";
-                // Only the start date is shown, so the end appears as a time on that same day.
-                coliseumScheduleLabel.text = string.Format("次回開催：{0} {1} 〜 {2}", nextColiseumScheduleData.startAt.ToString(dateString), nextColiseumScheduleData.startAt.ToString(timeString), nextColiseumScheduleData.endAt.ToString(timeString));
-            }
-            else
-            {
-                coliseumScheduleLabel.text = "次回開催の予定は現在ありません";
-            }
-        }
+            return;
+        }
+
+        var nextColiseumScheduleData = ColiseumScheduleData.GetNextColiseumScheduleData();
+        if (nextColiseumScheduleData == null)
+        {
+            coliseumScheduleLabel.text = "次回開催の予定は現在ありません";
+            return;
+        }
+
+        const string dateString = "M/d";
+        const string timeString = "HH:mm";
+        // Only the start date is shown, so the end appears as a time on that same day.
+        coliseumScheduleLabel.text = string.Format("次回開催：{0} {1} 〜 {2}", nextColiseumScheduleData.startAt.ToString(dateString), nextColiseumScheduleData.startAt.ToString(timeString), nextColiseumScheduleData.endAt.ToString(timeString));
     }
 
     /// <summary>
@@ -434,11 +406,7 @@
     /// </summary>
     private void SetGimmickInfo()
     {
-        var coliseumData = ColiseumData.GetCurrentOpenColiseumData();
-        if (coliseumData == null)
-        {
-            coliseumData = ColiseumData.GetNextColiseumData();
-        }
+        var coliseumData = openOrNextColiseumData;
         if (coliseumData == null)
         {
             ColiseumGimmickGroupObject.SetActive(false);
